The all-in-one report clearly expects several sheets to be selected, since the file name joins all their names. Yet every report sheet of a row gets the same name, the row's compound or sample name. With two or more selected sheets, the second rename inside the reopened workbook clashes with the first, and the whole report stops with an error. Rows that share a name, such as repeated QC samples, also leave the naming to Excel. Each report sheet should get a predictable, distinct name, with the source sheet shown when several are selected.

Today, inside the per-row loop, each selected worksheet of the reopened copy gets a row name. That name comes from GetReportName, or else from the compound name, "Compound <id>", the sample name or the data file name. The sheet is then renamed with MakeValidSheetName(name, '_') and copied after the last sheet of combinedWb. The row name is the same for every selected sheet of that row, because it depends only on newWb and the data row.

That is a problem as soon as necessarySheets holds more than one entry. The first selected sheet is renamed to, say, "Atrazine" in newWb and copied. The second selected sheet is in the same newWb, and renaming it to "Atrazine" too is refused by Excel because the name is already taken in that workbook. The exception reaches the outer catch, the user sees the exception text, and no report is produced. The file name already joins all selected sheet names with "_", so multi-sheet selection is clearly meant to work.

A second, milder gap is rows that share a name. In batch mode, sample names such as "QC" or "Blank" often repeat. Each row reopens a fresh copy, so the rename itself succeeds. The clash then happens on arrival in combinedWb, where Excel renames the copy on its own terms. The result is also not under our control when the name is near the length limit.

The feature I want is a small naming rule owned by this file. The row name comes first. When several sheets are selected, a space and the source sheet name follow it. When that name is already used in the combined report, " (2)", " (3)" and so on are appended. The whole name is kept within Excel's 31-character limit. I considered joining names with "-", and I considered leaving duplicates to Excel. A single helper that also tracks names is simpler, though, and it is the only way to make the second selected sheet of a row safe.

For the tracking I keep a case-insensitive HashSet of names, using StringComparer.OrdinalIgnoreCase because Excel compares sheet names without regard to case. The set is seeded right after numSheets is taken, with the names of combinedWb's starting sheets. Those sheets stay in front until the cleanup deletes them, so a row named like one of them would otherwise be renamed by Excel on arrival. The seeding loop releases each worksheet with Marshal.FinalReleaseComObject, as the rest of the file does.

The helper, MakeUniqueSheetName, takes the row name, the source sheet name, whether to append it, and the set. It still runs both names through MakeValidSheetName(…, '_'), which is presumably where invalid characters are handled. The sheet part is capped at 15 characters, so the row name always keeps some room. The row name is shortened so that head plus tail never exceeds the limit, and the counter is never truncated away. If the counter could be cut off, the loop could produce the same candidate forever. With the cap, tail is at most 16 characters plus the counter, so the head keeps at least a handful of characters for any realistic count. The chosen name is added to the set only when it is returned, because HashSet.Add doubles as the test.

The call goes where the rename happens now, inside the AddToReport branch. The source name is read from ws.Name as an argument before the assignment overwrites it. A sheet that AddToReport rejects therefore neither reserves a name nor gets renamed, as today. The multipleSheets flag is computed once, next to necessarySheets. I also update the comments that describe how the name is chosen and what the selected sheet names feed into.

Some examples. With sheets "Cal" and "Peak" selected and compound "Atrazine", the present lines rename the first sheet to "Atrazine" and then fail on the second. The new lines give "Atrazine Cal" and "Atrazine Peak". In batch mode with only "Peak" selected and two samples named "QC", the present lines give "QC" and whatever Excel picks for the second copy. The new lines give "QC" and "QC (2)". Take a 40-character compound name with " Peak" (5 characters) appended: the head is cut to 26 characters, so the name is exactly 31.

With a single selected sheet and distinct row names, nothing changes: the name is the same MakeValidSheetName result as before. Output paths, the PDF export, cleanup and the progress handling stay as they are. One case remains: a row name equal to an unselected sheet of the template can still clash inside newWb. That was already the case, and I leave it.

A test should pin down the two-sheet row and repeated row names. It should also cover a long row name with a long sheet name, asserting the 31-character bound and that the counter survives. It should check that names differing only in case count as equal. Finally, it should confirm that single-sheet reports with unique names keep exactly their former sheet names.

@@ -52,10 +52,13 @@
             Directory.CreateDirectory(destPathName);
 
             // The sheets selected in the active window decide which sheets go into the report, and
-            // their names also go into the file name.
+            // their names also go into the file name and, with several selected, the sheet names.
             var necessarySheets = ReviewEx.OXl.ActiveWindow.SelectedSheets.OfType<Excel.Worksheet>()
                 .Select(w => w.Name).ToArray();
             var sheetNames = string.Join("_", necessarySheets);
+            // With more than one selected sheet, every row yields several report sheets, and the
+            // source sheet name tells them apart in the combined report.
+            var multipleSheets = necessarySheets.Length > 1;
 
             // For batch "a", sheets "Cal" and "Peak" and type "Compound", this gives
             // "a-Cal_Peak-Compounds".
@@ -169,6 +172,15 @@
 
                 var numSheets = combinedWb.Worksheets.Count;
 
+                // The starting sheets keep their names until they are removed at the end, so their
+                // names count as taken and a copy is never renamed by Excel on arrival.
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Excel.Worksheet startSheet in combinedWb.Worksheets)
+                {
+                    usedSheetNames.Add(startSheet.Name);
+                    Marshal.FinalReleaseComObject(startSheet);
+                }
+
                 var reportAdd = 0;
                 var reportTotal = reportRows.Count;
                 var reportCount = 0;
@@ -228,7 +240,8 @@
 
                         // The name from GetReportName wins. Otherwise compound mode uses the
                         // compound name or "Compound <id>", and batch mode uses the sample name or
-                        // the data file name.
+                        // the data file name. This row name is made unique before it becomes the
+                        // sheet name.
                         var name = Report.GetReportName(newWb);
                         if (string.IsNullOrWhiteSpace(name))
                         {
@@ -249,9 +262,11 @@
                         if (Report.AddToReport(ws, newWb))
                         {
                             // The sheet is renamed before copying so the copy carries the name.
+                            // The name is unique within the combined report, so two selected
+                            // sheets of one row, or two rows with the same name, never clash.
                             // Copies go after the last sheet, which keeps the default sheets at
                             // the front.
-                            ws.Name = MakeValidSheetName(name, '_');
+                            ws.Name = MakeUniqueSheetName(name, ws.Name, multipleSheets, usedSheetNames);
                             ws.Copy(
                                 After: combinedWb.Sheets[combinedWb.Sheets.Count]);
 
@@ -478,5 +493,36 @@
             {
             }
         }
+
+        // Excel refuses sheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Makes the name for one report sheet: the row name, followed by the source sheet name when
+        /// several sheets are selected, and by " (2)", " (3)", ... when the name is already taken.
+        /// The row name is shortened first so the sheet part and the counter always fit. Names are
+        /// compared as usedNames compares them, and the chosen name is added to usedNames.
+        /// </summary>
+        private static string MakeUniqueSheetName(string rowName, string sourceSheetName, bool appendSheetName,
+            ISet<string> usedNames)
+        {
+            var baseName = MakeValidSheetName(rowName, '_');
+            var sheetPart = "";
+            if (appendSheetName)
+            {
+                var validSheetName = MakeValidSheetName(sourceSheetName, '_');
+                sheetPart = " " + (validSheetName.Length > 15 ? validSheetName.Substring(0, 15) : validSheetName);
+            }
+
+            for (var n = 1; ; n++)
+            {
+                var tail = n == 1 ? sheetPart : $"{sheetPart} ({n})";
+                var head = baseName.Length + tail.Length > MaxSheetNameLength
+                    ? baseName.Substring(0, MaxSheetNameLength - tail.Length)
+                    : baseName;
+                if (usedNames.Add(head + tail))
+                    return head + tail;
+            }
+        }
     }
 }
